The results query is one very long line that is hard to review, and it spells out the table name that the class already holds separately, so the two can drift apart. Make the query readable and keep the name in one place. The query text must stay identical.

SqlText is a single literal that lists 27 columns and ends in "From El_CheckResult". Just below it, TableName holds "El_CheckResult" again. Nothing ties the two together: if someone set TableName to "El_CheckResult_2", SqlText would still read from El_CheckResult, and code using both would silently work on two tables. The length is a problem too, because a change to one column shows up as a change to the whole line, and a dropped or swapped column is easy to miss.

I want SqlText to take its table name from TableName and to lay its columns out in small groups: identity, theory, actual, result and point, deviation, tolerance and check, then the type fields with direction and I, J, K. Joining constant strings with + is still a constant expression in C#, so SqlText can stay a public const and remains usable wherever a constant is required. Interpolation would need a newer language version to remain const, and turning the field into static readonly would change what callers can do with it. Deriving the table name from the class name is also tempting, but then renaming the class would change the SQL, so the explicit literal stays. The order of the two constants does not matter to the compiler; I put TableName first because the query now builds on it.

The risk is in the joins. Each group except the last has to end in a comma, otherwise "PoleName" and "TheoryX" would fuse into "PoleNameTheoryX", and " From " needs a space on both sides. With TableName at "El_CheckResult", the text ends in "I,J,K From El_CheckResult" under both forms, and the column order is the same. With TableName at "El_CheckResult_2", the present query still ends in "From El_CheckResult", while the new one ends in "From El_CheckResult_2".

A test should compare SqlText with the complete expected string, capitalisation included, since that catches a lost comma, space or column at once. The summary above the query stays true as it stands. Both constants keep their names, type and values, so code that reads either one needs no change.

@@ -13,12 +13,23 @@
     public class El_CheckResult
     {
         /// <summary>
+        /// Table holding the check results; SqlText takes its table name from here.
+        /// </summary>
+        public const string TableName = "El_CheckResult";
+
+        /// <summary>
         /// Selects every result row with no filter clause; ActualGap and ShowPoleInfo are computed
         /// and have no column here.
         /// </summary>
-        public const string SqlText = "select Id,BarcodeId,PoleId,PoleName,TheoryX,TheoryY,TheoryZ,ActualX,ActualY,ActualZ,Result,PointId,DeviationX,DeviationY,DeviationZ,DeviationT,ToleranceMax,ToleranceMin,CheckType,TheoryGap,DataType,FaceType,WorkType,Direction,I,J,K From El_CheckResult";
-
-        public const string TableName = "El_CheckResult";
+        public const string SqlText =
+            "select Id,BarcodeId,PoleId,PoleName,"
+            + "TheoryX,TheoryY,TheoryZ,"
+            + "ActualX,ActualY,ActualZ,"
+            + "Result,PointId,"
+            + "DeviationX,DeviationY,DeviationZ,DeviationT,"
+            + "ToleranceMax,ToleranceMin,CheckType,TheoryGap,"
+            + "DataType,FaceType,WorkType,Direction,I,J,K"
+            + " From " + TableName;
 
         /// <summary> 
         /// 条码ID
